Creating a printer assignment from a plain value does not work today. Passing one UNC path, or an array of paths, as the new item's value is rejected with the invalid-type error. To add session printers you have to build an empty item and then use the session-printer parameter, which is awkward when the paths are already at hand.

The value of a new assignment should also accept a single path string or an array of path strings, each becoming a session printer. Any dynamic parameters passed alongside should still apply. Other value types must still be rejected as before.

`CreateNewItem` accepts exactly two shapes of input today. In the first, `newItemValue` is an `AssignmentData`, which is copied field by field and returned without `Validate`. In the second, `newItemValue` is null and the item is built from the four dynamic parameters that `NewItemDynamicParameters` declares.

Every other non-null value hits `throw new ArgumentException(Resources.Printing.ErrorValueParameterInvalidType)`. That includes a string such as `\\srv\laser` and an array such as `{ "\\srv\a", "\\srv\b" }`. So the most natural way to say "a new assignment with these printers" is refused. The caller has to leave the value empty and repeat the paths through the `SessionPrinter` parameter instead.

The gap belongs to this class's own job. The dynamic parameters already carry session printers as `string[]`, and `PrinterInfo` already has a constructor that takes one path string. The loop over `parameters["SessionPrinter"].Value` uses exactly that constructor. Nothing new is needed to turn a path into a printer; only the value branch refuses to do it.

I want three cases. A string becomes one session printer. An array whose elements are all strings becomes one printer per element, in order. Anything else stays on the existing rejection path with the same message.

An array from a command line is probably `object[]` rather than `string[]`. Because of array covariance, a `string[]` also passes an `as object[]` test. So I check for `object[]` and require each element to be a string. A single non-string element, for example `{ "\\srv\a", 5 }`, throws the same `ArgumentException` with `ErrorValueParameterInvalidType`. I deliberately do not coerce such an element to text. I also collect and check every element before adding any printer, so a bad element leaves nothing half-built.

I put this reading in a small private static method next to `ParseClientFilter`. It returns the paths, or null when the value is neither a string nor an array. `CreateNewItem` can then say "non-null value with no paths means rejection", which keeps the existing error exactly where it was for an int, a hashtable or anything else.

Next is how the value combines with the dynamic parameters. When a cmdlet creates the item, it probably passes both the value and the dictionary from `NewItemDynamicParameters`. Someone may reasonably write a path as the value and add `-Filter` or `-DefaultPrinterOption`. Silently dropping those would be a trap.

So after adding the value's printers, I apply the dynamic parameters when the dictionary is present. Printers from the value come first; any printers from `SessionPrinter` follow them. When the value carries paths but `parameters` is null, as in a direct API call, only the printers are set. The copy branch already tolerates a null dictionary, so the new branch should too.

To avoid duplicating the four `IsSet` checks, I move them unchanged into a private static helper. Both the path branch and the null-value branch call it. The helper keeps the original order: option, then specific path, then session printers, then filters. The rule that a given specific path wins over the option still holds, because the helper applies them in the same sequence.

The null-value case keeps its current contract. It still calls the helper with `parameters` unguarded. A null dictionary there fails when the helper indexes it, just as it does today, and the comment saying parameters must be the dictionary from `NewItemDynamicParameters` stays true. I don't add a null guard there.

An alternative would be to declare a fifth dynamic parameter for a list of paths. But `SessionPrinter` already does that, and a second name for the same thing would only confuse. The class header also notes that every key declared in `NewItemDynamicParameters` must be read by `CreateNewItem` under the same name. Touching the parameter set widens that coupling for no gain, so the declared parameters stay the same four.

Here are concrete outcomes. Take `CreateNewItem("Assignments", null, null, @"\\srv\laser", parameters)` with no parameter set. Today it throws `ArgumentException`. With the change, it returns an item with one session printer, `\\srv\laser`, and no filters. After `Validate`, `SerializeRows` sees no filters and uses `"*"`, so it yields a single `SessionPrinters` row with `AppendList` and `MultiString`. The value is the UTF-16 bytes of `\\srv\laser` followed by two null characters. The default-printer row only appears if a default printer was set.

A second case is the value `new[] { @"\\srv\a", @"\\srv\b" }` with `Filter` set to two client names. Today this throws; it will produce an item with two printers and two filters. That item serializes to one session-printer row per filter, each carrying `ClientName`.

Edge cases remain. An empty array is not rejected: it yields an item with no printers. Whether that passes is up to `AssignmentData.Validate`, as it is today for a null value with nothing set. A string that is not a valid printer path fails wherever `PrinterInfo` fails today for a bad `SessionPrinter` entry, probably in its constructor. The `AssignmentData` copy branch is untouched, including its skipped `Validate`. A value wrapped by the shell in another object still takes the rejection path, since I only recognise plain strings and arrays.

Comments have to follow the change. The class header currently says new assignments come either from a copied `AssignmentData` or from the four dynamic parameters, which becomes incomplete. The comment above the rejection, which says any other non-null value is rejected, needs rewording to say which values are accepted. The comment at the top of `NewItemDynamicParameters` should note that those parameters can also combine with a path value.

Tests should pin down several things. A string value gives one session printer with that path. A string array value plus `Filter` gives the printers in order and the filters. A mixed array throws `ArgumentException` and adds nothing. An int value still throws. A path value with a null dictionary works. The existing copy and null-value paths still return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of printer assignments for one policy setting and turns it into storage forms.
- * New assignments come either from a copied AssignmentData or from the four optional dynamic
- * parameters that NewItemDynamicParameters declares and CreateNewItem reads by the same names.
+ * New assignments come from a copied AssignmentData, from a value holding one or more session
+ * printer paths, or from the four optional dynamic parameters that NewItemDynamicParameters
+ * declares and CreateNewItem reads by the same names. Paths and parameters can be combined.
  * SerializeRows expands each assignment into rows per client filter: one for the default printer
  * and one for the session printers. The XML methods write and restore the whole list through one
  * shared serializer. Setting State to NotConfigured clears the list.
@@ -56,6 +57,7 @@
             var runtimeParamDictionary = new RuntimeDefinedParameterDictionary();
             // These four names are the keys CreateNewItem indexes. All are optional, and renaming
             // one here without renaming it there makes CreateNewItem throw KeyNotFoundException.
+            // They also apply on top of a value given as session printer paths.
             runtimeParamDictionary["SessionPrinter"] = new RuntimeDefinedParameter("SessionPrinter", typeof(string[]),
                 new Collection<Attribute> { new ParameterAttribute { Mandatory = false } });
             runtimeParamDictionary["Filter"] = new RuntimeDefinedParameter("Filter", typeof(string[]),
@@ -97,35 +99,30 @@
             }
             else
             {
-                // Any other non-null value is rejected. With no value, parameters must be the
-                // dictionary from NewItemDynamicParameters, since all four keys are read.
-                if (newItemValue != null)
+                // A string or an array of strings is taken as session printer paths, and the
+                // dynamic parameters, when supplied, are applied on top of them. Any other
+                // non-null value is rejected. With no value, parameters must be the dictionary
+                // from NewItemDynamicParameters, since all four keys are read.
+                var paths = ReadSessionPrinterPaths(newItemValue);
+                if (newItemValue != null && paths == null)
                 {
                     throw new ArgumentException(Resources.Printing.ErrorValueParameterInvalidType);
                 }
+                if (paths != null)
+                {
+                    // Printers from the value come before any given through SessionPrinter.
+                    foreach (var path in paths)
+                    {
+                        newItem.SessionPrinters.Add(new PrinterInfo(path));
+                    }
+                    if (parameters != null)
+                    {
+                        ApplyDynamicParameters(newItem, parameters);
+                    }
+                }
                 else
                 {
-                    // The option is applied before the path, so a given path always wins:
-                    // ClientDefault together with \\s\p ends as SpecificPrinter. SpecificPrinter
-                    // alone, with no path, reads back as NotConfigured.
-                    if (parameters["DefaultPrinterOption"].IsSet)
-                    {
-                        newItem.DefaultPrinterOption = (DefaultPrinterOption)parameters["DefaultPrinterOption"].Value;
-                    }
-                    if (parameters["SpecificDefaultPrinter"].IsSet)
-                    {
-                        newItem.SpecificDefaultPrinter = (string)parameters["SpecificDefaultPrinter"].Value;
-                    }
-                    if (parameters["SessionPrinter"].IsSet)
-                    {
-                        ((string[])parameters["SessionPrinter"].Value).ToList().ForEach(p => newItem.SessionPrinters.Add(new PrinterInfo(p)));
-                    }
-                    // Each filter is checked by the collection's change handler as it is added, so
-                    // an invalid filter throws here before the final Validate runs.
-                    if (parameters["Filter"].IsSet)
-                    {
-                        ((string[])parameters["Filter"].Value).ToList().ForEach(f => newItem.Filters.Add(f));
-                    }
+                    ApplyDynamicParameters(newItem, parameters);
                 }
             }
             
@@ -149,6 +146,63 @@
             // ArgumentNullException, and a non-AssignmentData element throws InvalidCastException
             // while the copy is built; the old list stays in place in both cases.
             _assignments = new ObservableCollection<AssignmentData>(entries.Select(e => (AssignmentData)e));
+        }
+
+        /// <summary>
+        /// Reads a plain value given to CreateNewItem as session printer paths. A string gives one
+        /// path and an array gives one path per element, in order. Any other value gives null. An
+        /// array element that is not a string throws before any path is returned.
+        /// </summary>
+        private static string[] ReadSessionPrinterPaths(object newItemValue)
+        {
+            var single = newItemValue as string;
+            if (single != null)
+            {
+                return new[] { single };
+            }
+            var many = newItemValue as object[];
+            if (many == null)
+            {
+                return null;
+            }
+            var paths = new string[many.Length];
+            for (int i = 0; i < many.Length; i++)
+            {
+                paths[i] = many[i] as string;
+                if (paths[i] == null)
+                {
+                    throw new ArgumentException(Resources.Printing.ErrorValueParameterInvalidType);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Applies the four dynamic parameters from NewItemDynamicParameters to a new assignment.
+        /// </summary>
+        private static void ApplyDynamicParameters(AssignmentData newItem, RuntimeDefinedParameterDictionary parameters)
+        {
+            // The option is applied before the path, so a given path always wins:
+            // ClientDefault together with \\s\p ends as SpecificPrinter. SpecificPrinter
+            // alone, with no path, reads back as NotConfigured.
+            if (parameters["DefaultPrinterOption"].IsSet)
+            {
+                newItem.DefaultPrinterOption = (DefaultPrinterOption)parameters["DefaultPrinterOption"].Value;
+            }
+            if (parameters["SpecificDefaultPrinter"].IsSet)
+            {
+                newItem.SpecificDefaultPrinter = (string)parameters["SpecificDefaultPrinter"].Value;
+            }
+            if (parameters["SessionPrinter"].IsSet)
+            {
+                ((string[])parameters["SessionPrinter"].Value).ToList().ForEach(p => newItem.SessionPrinters.Add(new PrinterInfo(p)));
+            }
+            // Each filter is checked by the collection's change handler as it is added, so
+            // an invalid filter throws here before the final Validate runs.
+            if (parameters["Filter"].IsSet)
+            {
+                ((string[])parameters["Filter"].Value).ToList().ForEach(f => newItem.Filters.Add(f));
+            }
         }
 
         /// <summary>
